When the server connection drops on its own, the socket manager sets its status to disconnected, announces it, and stops there. It already notes whether a disconnect was requested, yet handles a lost connection exactly like a deliberate one, so players stay offline until other code asks to connect again.

Please add an opt-in setting, off by default, that tries to restore a dropped connection, with a configurable wait between tries and a limit on their number. A requested disconnect must never trigger it, and an explicit connect or disconnect request must end any retrying. Other code should be able to tell whether retrying is under way.

The manager keeps a private flag, _controlledDisconnect, which RequestConnect sets to false and RequestDisconnect sets to true. That is exactly the information needed to tell a lost connection from a deliberate one, but the disconnect branch of SpecialCallbacks never consults it. It sets CurrentConnectionStatus to Disconnected, publishes OnDisconnected and is done. Recovery is therefore left to whoever listens for that event, and each listener would have to work out for itself whether the player meant to leave.

The natural place for a retry is here, because both the flag and the socket live here. Pushing it out to subscribers would mean exposing the flag and then having several of them compete to call RequestConnect. I want a single series of attempts with a single owner, and a plain way for the rest of the game to ask whether it is running.

It has to be opt-in. Existing scenes have a settled behaviour after a drop, and the socket controller may have some reconnect handling of its own, which still has to be checked before anyone turns this on. So reconnectOnDrop defaults to false, and with that value a disconnect does what it does today: the status changes and the event is published. The wait, reconnectDelay, starts at 3 seconds, and maxReconnectAttempts starts at 5. Both sit in the inspector beside the socket reference.

The main design question is what should begin a series. Reacting to every uncontrolled disconnect event looks simplest, but a failed attempt may itself raise a disconnect event. Each failure could then begin a fresh series, and the limit would mean nothing. Instead I look at the status just before it is overwritten: only a move from Connected to Disconnected counts as a drop. Disconnect events that arrive while the manager is already disconnected still publish as before, but they start nothing.

The attempts themselves fit a coroutine. I cannot rely on a failed Connect announcing itself, so the routine must not wait for an event before trying again. It waits, calls socket.Connect, and repeats until the limit is reached or something stops it. After the last attempt it waits one more delay, so that this attempt gets the same chance as the others before IsReconnecting turns false and the log says the manager gave up. I use WaitForSecondsRealtime because a game paused through the time scale would otherwise never get its connection back.

Take a drop with the option on and the default numbers, starting from status Connected with _controlledDisconnect false. Under the present lines the status becomes Disconnected, OnDisconnected goes out, and no call to Connect follows. Under the new ones the same status and event occur, IsReconnecting is true, and Connect is called about 3, 6, 9, 12 and 15 seconds later. If none succeeds, the series ends at about 18 seconds. If a connect event arrives at 7 seconds, the series stops after two attempts.

Now take a deliberate exit from the same Connected state. RequestDisconnect sets the flag to true and closes the socket; when the disconnect event arrives, the status goes from Connected to Disconnected, so it looks like a drop, but the flag blocks the retry. The outcome matches the present one: Disconnected, one OnDisconnected, and no attempt to come back. If the player leaves while a series is already running, RequestDisconnect stops that series before closing, so no late attempt can reopen the socket.

RequestConnect also ends a running series. An explicit request takes over from the automatic ones, and leaving both active could put two Connect calls close together. The consequence is that a manual request makes one attempt, as it does today, and a failure there does not resume the earlier series. I think that is the clearer contract, since the caller has taken charge. The existing tests call RequestDisconnect, then RequestConnect, and expect Disconnected; neither method touches the status, so that expectation holds.

Order inside the callback matters. The series starts after the status is set but before OnDisconnected is published, so a subscriber handling that event can read IsReconnecting and choose between a waiting message and a final one. It also lets a subscriber cancel straight away by calling RequestDisconnect from its handler. On connect, the series is stopped before OnConnected goes out, so the property is already false there.

A few cases around the routine need care. Connect could raise its event synchronously, which would stop the coroutine from inside itself; that is safe, because execution only runs on to the next wait and is not resumed. A limit below one means no attempts, so StartReconnect returns before creating a routine. If the game object is deactivated mid-series, Unity ends the coroutine and IsReconnecting stays true until the next connect event or explicit request clears it. I accept that for a manager that probably stays active throughout.

One sequence is worth knowing about. If RequestDisconnect is followed at once by RequestConnect, the flag is false again by the time a delayed disconnect event arrives, so with the option on that event counts as a drop. That seems right, since the latest request says the caller wants to be online, and the next connect event ends the series. Giving up does not publish a new event: that would need another member in ManagerEvents, and polling IsReconnecting is enough for a first version.

Tests should pin down that nothing is retried with the option off, that a requested disconnect is never retried with it on, and that an unrequested one yields exactly maxReconnectAttempts calls when no connection returns. They should also feed in extra disconnect events during and after a series to show that none starts another. Finally, a connect event and each of the two explicit requests should leave IsReconnecting false, and a handler for OnDisconnected should see it as true after a real drop.

@@ -4,8 +4,10 @@
  * SocketSubscribeCallbacks, which finds the handler by the event's name. Emits register a listener
  * on eventName + "_result", whose events reach an ISocketEmit in the same way. Start wires the
  * connect and disconnect events, then clears both maps and asks every ISocketSubscribe it finds to
- * register its events.
+ * register its events. With reconnectOnDrop set, a connection that is lost without a call to
+ * RequestDisconnect is retried a limited number of times.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ManagerActorFramework;
 using UnitySocketIO;
@@ -18,6 +20,19 @@
     {
         [Header("Socket IO")] public SocketIOController socket;
 
+        /// <summary>
+        /// When set, a connection lost without a call to RequestDisconnect is retried.
+        /// </summary>
+        [Header("Reconnect")] public bool reconnectOnDrop = false;
+        /// <summary>
+        /// Seconds to wait before each attempt, not affected by the time scale.
+        /// </summary>
+        public float reconnectDelay = 3f;
+        /// <summary>
+        /// Attempts made after one drop; a value below one means no attempts.
+        /// </summary>
+        public int maxReconnectAttempts = 5;
+
         #region Private Area
 
         private bool _controlledDisconnect;
@@ -36,6 +51,17 @@
         /// first such event.
         /// </summary>
         public SocketConnectionStatus CurrentConnectionStatus { get; private set; }
+
+        private Coroutine _reconnectRoutine;
+
+        /// <summary>
+        /// True from a drop that is being retried until the connection returns, the attempts run
+        /// out, or RequestConnect or RequestDisconnect is called.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return _reconnectRoutine != null; }
+        }
 
         #endregion
 
@@ -84,13 +110,53 @@
         public void RequestConnect()
         {
             _controlledDisconnect = false;
+            StopReconnect();
             socket.Connect();
         }
 
         public void RequestDisconnect()
         {
             _controlledDisconnect = true;
+            StopReconnect();
             socket.Close();
+        }
+
+        private void StartReconnect()
+        {
+            if (!reconnectOnDrop || _controlledDisconnect || maxReconnectAttempts < 1)
+            {
+                return;
+            }
+
+            _reconnectRoutine = StartCoroutine(ReconnectRoutine());
+        }
+
+        private void StopReconnect()
+        {
+            if (_reconnectRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_reconnectRoutine);
+            _reconnectRoutine = null;
+        }
+
+        private IEnumerator ReconnectRoutine()
+        {
+            // The connect event stops this routine, so reaching the next attempt means that the
+            // previous one has not succeeded.
+            for (int attempt = 1; attempt <= maxReconnectAttempts; attempt++)
+            {
+                yield return new WaitForSecondsRealtime(reconnectDelay);
+                Debug.Log("Reconnect attempt " + attempt + " of " + maxReconnectAttempts);
+                socket.Connect();
+            }
+
+            // The last attempt gets the same time to succeed as the others.
+            yield return new WaitForSecondsRealtime(reconnectDelay);
+            _reconnectRoutine = null;
+            Debug.Log("Reconnect gave up, no attempts left!");
         }
 
         private void RegisterSpecialEvents()
@@ -188,11 +254,22 @@
                 // The status is updated before publishing, so subscribers that read
                 // CurrentConnectionStatus see the new value.
                 CurrentConnectionStatus = SocketConnectionStatus.Connected;
+                StopReconnect();
                 Publish(ManagerEvents.OnConnected);
             }
             else if (e.name == "disconnect")
             {
+                // Only the loss of a live connection starts a series, so a failed attempt that
+                // raises this event again cannot start another one.
+                bool wasConnected = CurrentConnectionStatus == SocketConnectionStatus.Connected;
                 CurrentConnectionStatus = SocketConnectionStatus.Disconnected;
+
+                // Started before publishing, so subscribers can read IsReconnecting.
+                if (wasConnected)
+                {
+                    StartReconnect();
+                }
+
                 Publish(ManagerEvents.OnDisconnected);
             }
             else
